The R2 on-screen display position can only be set outright today, by one of nine members or by text. Code that wants to shift the display one place up, down, left or right from where it is has to work out the three-by-three layout itself. We want this setting to support relative movement. A shift past an edge should stop at that edge, and nothing should be stored when the position would not change. Callers should also be able to ask beforehand whether a shift would have any effect. Unrecognised stored text should fail as it does when the typed value is read.

The setting has two ways to write a position. One SetValue takes an OsdPosition and stores its ToAlias form on Item, the other stores raw text as given. Both are absolute: the caller must already know the final position. Nothing here answers the question "one place lower than now", although that is the natural question for a value that is a place on a grid.

The layout is known, but only as prose. The comment on _table speaks of nine positions in three rows by three columns, while the table itself pairs each member with its text and says nothing about neighbours. A caller that wants to step from UpperCenter to MiddleCenter has to read TypeValue and carry its own mapping of which member lies under which. That knowledge belongs beside the setting, since this class already owns the list of valid positions.

I want two operations. Move takes a number of rows and a number of columns, positive meaning down and right, and stores the resulting position. CanMove takes the same arguments and tells whether Move would change anything, which lets a control grey out a direction at the edge. Taking signed counts keeps this to one method rather than four directional ones, and a diagonal shift comes for free.

The first design question is where the order comes from. Casting the enum to an integer and doing arithmetic on it would be short, but it ties the result to the numeric values of OsdPosition, which is declared elsewhere and could be numbered or reordered for other reasons. Enumerating _table is no better: its entries happen to be written in reading order, but a Dictionary does not promise to enumerate in that order. So I add _grid, a plain array listing the members row by row, with GridColumns giving the width. The layout then exists in code, and the number of rows follows from the array length.

The price is that nine members are now listed twice in this class. If someone adds a position to _table and forgets _grid, Array.IndexOf gives -1 for it and the step would start from the wrong cell. I accept that, because the set is a fixed screen layout and the two lists sit next to each other, but the comment on _table has to say that _grid must hold the same members. That comment also stops being the only place where the layout is described, so I reword it to point at _grid.

At the edge there are three choices: wrap round, throw, or stop. Wrapping would send a display from the bottom of the picture to the top on one more press, which is surprising. Throwing makes an ordinary press at the edge into an error. Stopping is what one expects from nudging something on a screen, so each axis is held within its own range. The axes are independent: a shift up and to the right from UpperCenter cannot go up, but it still goes right and gives UpperRight. I state that in the comment on the helper, because someone could reasonably expect the whole shift to be refused.

Take stored text "UpperCenter". Today, going one place down means the caller reads the member and decides by its own means that MiddleCenter comes next, then passes that to SetValue. With the new code, Move(1, 0) finds index 1 in _grid, which is row 0 and column 1. The row becomes 1, the column stays 1, and cell 4 is MiddleCenter. That is stored and the method returns true.

Now take "LowerRight" with the same Move(1, 0). The index is 8, so row 2 and column 2. The requested row would be 3, which is held at 2, and the neighbour is LowerRight again. Move returns false without touching Item, and CanMove(1, 0) is false as well. Not writing matters, because assigning Item.Value probably counts as a change to the configuration for whatever saves or watches it, and a press that does nothing should not look like one. Move(0, 0) falls out of the same comparison and also returns false.

Both methods read the current position through TypeValue, so text that is not among the nine makes them throw just as TypeValue does. The alternative is to fall back to some corner, but then a nudge would silently replace a value nobody understood with a made-up one. The comment on the raw text SetValue currently warns only that TypeValue throws later. That warning would be incomplete, so it has to name CanMove and Move too.

Storing goes through the existing SetValue for the enum, so Move writes exactly what an absolute choice of the same position writes. I do not build text from _table for this, since that would make a second route to the stored form. One detail in the arithmetic deserves care: adding a very large count to an index in int could wrap to a negative number and land on the opposite edge. Doing the sum in long avoids that, and the result is back within the grid before it is cast.

I give the new methods their own names instead of adding another SetValue overload. Sibling settings in this program follow the same pattern of TryParse, SetValue and GetAccessor, and Accessor probably relies on those names in some way, so the safest course is to leave them as they are and add beside them. Existing calls then compile and behave as before.

A test should pin down each single step from MiddleCenter, which must reach UpperCenter, LowerCenter, MiddleLeft and MiddleRight. It should check that all four corners refuse the two outward directions and leave Item unwritten, that the diagonal from UpperCenter gives UpperRight, and that int.MaxValue rows from UpperLeft ends at LowerLeft. One case with unknown text should expect the exception from both methods. Finally, comparing the keys of _table with _grid would catch the one way these lists can drift apart, though both are private, so that would need reflection.

@@ -2,7 +2,9 @@
  * Connects one configuration entry to Third.Config.OsdPosition. Text is read by Key through
  * Cytaria.Config.Config.Util, TryParse looks that text up among _table's values, and TypeValue
  * returns the matching member or throws. SetValue stores either the enum's ToAlias form or raw
- * text on Item. GetAccessor hands out a new Accessor typed to this class and OsdPosition.
+ * text on Item. CanMove and Move step the stored position through _grid, the on-screen layout,
+ * and stop at its edges. GetAccessor hands out a new Accessor typed to this class and
+ * OsdPosition.
  */
 using System.Linq;
 using Third.Common;
@@ -71,6 +73,17 @@
 								}
 							}
 
+							/// <summary>
+							/// True when Move with the same arguments would change the position, so
+							/// a direction that only leads off the grid can be shown as unavailable.
+							/// Throws like TypeValue when the stored text is not in _table.
+							/// </summary>
+							public static bool CanMove(int rows, int columns)
+							{
+								Third.Config.OsdPosition current = TypeValue;
+								return FindNeighbor(current, rows, columns) != current;
+							}
+
 							public static void SetValue(Third.Config.OsdPosition value)
 							{
 								Item.Value = value.ToAlias();
@@ -78,11 +91,45 @@
 
 							/// <summary>
 							/// Stores text unchecked, so a value outside the nine texts makes
-							/// TypeValue throw later.
+							/// TypeValue, CanMove and Move throw later.
 							/// </summary>
 							public static void SetValue(string value)
 							{
 								Item.Value = value;
+							}
+
+							/// <summary>
+							/// Shifts the stored position by whole cells. Positive rows go down,
+							/// positive columns go right. Returns false and stores nothing when the
+							/// position stays the same.
+							/// Example: from "UpperCenter", Move(1, 0) stores MiddleCenter. From
+							/// "LowerRight" the same call returns false.
+							/// </summary>
+							public static bool Move(int rows, int columns)
+							{
+								Third.Config.OsdPosition current = TypeValue;
+								Third.Config.OsdPosition target = FindNeighbor(current, rows, columns);
+								if ( target == current ) return false;
+								SetValue(target);
+								return true;
+							}
+
+							/// <summary>
+							/// Each axis stops at its own edge, so a diagonal shift along an edge
+							/// still moves on the free axis.
+							/// </summary>
+							private static Third.Config.OsdPosition FindNeighbor(Third.Config.OsdPosition start, int rows, int columns)
+							{
+								int index = global::System.Array.IndexOf(_grid, start);
+								int row = Step(index / GridColumns, rows, _grid.Length / GridColumns);
+								int column = Step(index % GridColumns, columns, GridColumns);
+								return _grid[row * GridColumns + column];
+							}
+
+							private static int Step(int index, int delta, int count)
+							{
+								// Summed as long so that a very large delta cannot wrap round.
+								return (int)global::System.Math.Max(0L, global::System.Math.Min(count - 1L, (long)index + delta));
 							}
 
 							public static Accessor<General.IOMode.IoTerminal_3in0outSDI.OsdParameter.R2.OsdPosition, Third.Config.OsdPosition> GetAccessor()
@@ -95,9 +142,9 @@
 							public static string Key = "General/IOMode/IoTerminal_3in0outSDI/OsdParameter/R2/OsdPosition";
 							public static int SettingLevel = 100;
 							/// <summary>
-							/// Nine positions, three rows by three columns, each paired with text
-							/// spelled like the member. The texts must stay unique for the reverse
-							/// lookup to pick one key.
+							/// Nine positions, each paired with text spelled like the member. The
+							/// texts must stay unique for the reverse lookup to pick one key. The
+							/// layout is in _grid, which must hold the same members.
 							/// </summary>
 							private static global::System.Collections.Generic.Dictionary<Third.Config.OsdPosition, string> _table = new global::System.Collections.Generic.Dictionary<Third.Config.OsdPosition, string>()
 							{
@@ -111,6 +158,18 @@
 								{ Third.Config.OsdPosition.LowerCenter, "LowerCenter" },
 								{ Third.Config.OsdPosition.LowerRight, "LowerRight" },
 							};
+							private const int GridColumns = 3;
+							/// <summary>
+							/// The positions as they lie on screen, row by row from the top and left
+							/// to right within a row. Kept apart from _table because a Dictionary
+							/// does not promise an enumeration order.
+							/// </summary>
+							private static readonly Third.Config.OsdPosition[] _grid =
+							{
+								Third.Config.OsdPosition.UpperLeft, Third.Config.OsdPosition.UpperCenter, Third.Config.OsdPosition.UpperRight,
+								Third.Config.OsdPosition.MiddleLeft, Third.Config.OsdPosition.MiddleCenter, Third.Config.OsdPosition.MiddleRight,
+								Third.Config.OsdPosition.LowerLeft, Third.Config.OsdPosition.LowerCenter, Third.Config.OsdPosition.LowerRight,
+							};
 							#endregion
 						}
 					}
